The behavior that clears the layer selection in a TreeView always reacts to both of its triggers: keyboard focus leaving the tree, and any left-button release inside it. A view that wants only one of them cannot use it. For example, a tree that should keep a clicked layer selected until focus moves elsewhere loses the selection as soon as the button comes up. Let each view choose in XAML, independently, whether focus loss and whether button release clear the selection. Views that set nothing must behave exactly as they do today.

The behavior has two triggers and no way to choose between them. The handler for PreviewMouseLeftButtonUp calls ClearTreeViewSelection unconditionally, and its own comment says that this includes a release over the item that was just clicked. The handler for LostKeyboardFocus goes straight to inspecting e.NewFocus. A view that attaches the behavior therefore gets both effects or neither.

That is awkward because the two triggers serve different interaction styles. Clearing on release makes the tree act like a list of clickable rows, where a selection does not outlive the click. Clearing on focus loss suits a tree where the selection should last while the user works in it and vanish afterwards. The second style is impossible today, because the release that ends the selecting click already clears the selection. Tabbing out of the tree and clicking in it are separate events, so nothing forces them to share one policy.

I want two boolean dependency properties, ClearOnLostKeyboardFocus and ClearOnPreviewMouseLeftButtonUp, both defaulting to true. The names follow the events that the behavior subscribes to, so the connection is obvious in markup. Dependency properties suit a Behavior better than plain CLR properties, because a view can then bind them as well as set them to a literal. DependencyProperty and PropertyMetadata live in System.Windows, and the GetValue and SetValue methods come from the base class, so the class needs no new dependency.

I considered a single flags enum that lists the active triggers. It would be compact in C#, but it adds a type for only two choices, and switching off one trigger would mean restating the other. Splitting the class into two behaviors is also possible, but existing markup probably refers to this class by name and would have to change. Two switches that default to true leave that markup alone and still cover all four combinations.

Each handler checks its own property first and returns when it is false. The alternative is to subscribe in OnAttached only when the property is true, but then a value that arrives or changes after attachment needs a change callback that adds and removes handlers. Reading the property when the event fires avoids that bookkeeping. A new value applies from the next event onwards, and changing a property does not by itself touch the current selection, which seems the least surprising outcome.

Take a user who presses and releases the left button over a LayerVM item, which the press selects. At present the release reaches ClearTreeViewSelection, so the item ends up unselected. With ClearOnPreviewMouseLeftButtonUp set to False the handler returns first, and the item stays selected. Now take a focus change where e.NewFocus is null. At present, that is one of the cases in which the class summary says the selection is cleared. With ClearOnLostKeyboardFocus set to False the handler returns before it compares e.NewFocus with null, so the selection remains. With both properties left at true, both sequences run the same code as before.

Setting both properties to false makes the behavior inert. I see no reason to reject that, since a binding may pass through that state. The rules about where focus goes stay as they are, including the documented edge case of tabbing backwards onto the TreeView, because the new check only decides whether those rules are consulted at all. Two comments do need attention: the class summary describes the triggers as unconditional, and the summary on the release handler says that every release clears the selection. Both have to mention the properties, or they become false.

A test should pin down the defaults first: a new instance reports true for both properties, and both triggers still clear a selected LayerVM. It should then turn off each property on its own and check that only the matching trigger stops clearing while the other one still works, because swapping the two checks is the easiest mistake to make here. A last case should change a property after the behavior is attached and confirm that the next event respects the new value.

@@ -11,10 +11,40 @@
   /// <summary>
   /// Clears the selected layer item in three cases: when keyboard focus is cleared, when focus
   /// moves to a non-item element outside the tree, and on every left-button release inside the
-  /// tree.
+  /// tree. The two focus cases can be turned off with <see cref="ClearOnLostKeyboardFocus"/>, the
+  /// button release with <see cref="ClearOnPreviewMouseLeftButtonUp"/>. Both are on by default.
   /// </summary>
   internal class ClearSelectionWhenLosingKeyboardFocusOrOnPreviewMouseLeftButtonUpBehavior : Behavior<TreeView>
   {
+    public static readonly DependencyProperty ClearOnLostKeyboardFocusProperty =
+      DependencyProperty.Register(nameof(ClearOnLostKeyboardFocus), typeof(bool),
+        typeof(ClearSelectionWhenLosingKeyboardFocusOrOnPreviewMouseLeftButtonUpBehavior),
+        new PropertyMetadata(true));
+
+    public static readonly DependencyProperty ClearOnPreviewMouseLeftButtonUpProperty =
+      DependencyProperty.Register(nameof(ClearOnPreviewMouseLeftButtonUp), typeof(bool),
+        typeof(ClearSelectionWhenLosingKeyboardFocusOrOnPreviewMouseLeftButtonUpBehavior),
+        new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether the selection is cleared when the tree loses keyboard focus. The default is true.
+    /// </summary>
+    public bool ClearOnLostKeyboardFocus
+    {
+      get { return (bool)GetValue(ClearOnLostKeyboardFocusProperty); }
+      set { SetValue(ClearOnLostKeyboardFocusProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the selection is cleared when the left button is released inside the tree. The
+    /// default is true.
+    /// </summary>
+    public bool ClearOnPreviewMouseLeftButtonUp
+    {
+      get { return (bool)GetValue(ClearOnPreviewMouseLeftButtonUpProperty); }
+      set { SetValue(ClearOnPreviewMouseLeftButtonUpProperty, value); }
+    }
+
     protected override void OnAttached()
     {
       base.OnAttached();
@@ -36,6 +66,9 @@
     }
     private void OnTreeViewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+      if (!this.ClearOnLostKeyboardFocus)
+        return;
+
       // If the new focus is on the associated TreeView, it indicates tabbing backwards from DSS. Do not clear the treeview selection in this case
       // EDGE CASE NOTE: this will mean that the selection will not ultimately be cleared if the user selects the treeview and then tabs out the first item (layername for instance). The backwards tab behavior within the treeview will place focus on the treeview again, and then theey may ultimately tab out with the selection of the layer still, as per this behavior
       if (e.NewFocus == null)
@@ -52,11 +85,14 @@
       }
     }
     /// <summary>
-    /// Every release anywhere in the tree clears the selection, including a release over the item
-    /// that was just clicked.
+    /// Unless <see cref="ClearOnPreviewMouseLeftButtonUp"/> is false, every release anywhere in the
+    /// tree clears the selection, including a release over the item that was just clicked.
     /// </summary>
     private void OnTreeViewPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      if (!this.ClearOnPreviewMouseLeftButtonUp)
+        return;
+
       ClearTreeViewSelection();
     }
     private void ClearTreeViewSelection()
